A value picked in the popup but not yet committed survives pressing the Delete button or refreshing the adapter. The editor then shows empty or stored text, while the next commit still writes the old pick. Both actions should drop the pick, so the field gets what the user sees.

A picked value waits in _newSelection, with _newSelectionSet marking it as pending. When OnCommit takes that branch, the pick becomes newValue and exactMatch is true; only the else branch matches the text in the editor. The pending pick is cleared right there, at the moment it is consumed. The Delete case just sets Editor.Text to an empty string, and OnRefresh puts textValue into the editor and resets _valueDictionary. Neither touches the pending pick, so it outlives the text it belonged to and wins at the next commit.

Suppose the field holds A, the user picks B and then presses Delete before the commit. Under the present lines the editor is empty, yet OnCommit still sees the pending pick and takes B. With the pick discarded, OnCommit goes to the text lookup with "", which should resolve to no value, so the field is cleared. Likewise, if B is pending and a refresh puts the text of A back, today's commit still takes B; afterwards it works from the text of A.

I prefer dropping the pick where the text is replaced over having OnCommit compare texts. A field that is empty when B is picked has the same empty text after Delete, so a comparison would miss that case. Since three places now need the same two assignments, they belong in one small private method, which OnCommit uses as well. Being private, it leaves the two sealed adapters that derive from this class unaffected.

Order matters in the Delete case: assigning the text may raise a change event, and with another commit type that could probably commit at once, so the pick has to go first. In OnRefresh the discard happens even without an editor, because a pick should not carry over to whatever is shown next. Typing over a pick passes through neither place, so I leave that behaviour alone. Tests should pin pick then Delete, including from an empty field, pick then refresh, and a plain pick that still commits.

@@ -76,6 +76,19 @@
 		
 			// reset displayed values so that lookup is recreated
 			_valueDictionary = null;
+
+			// the editor shows the stored value again, a pending pick is obsolete
+			DiscardNewSelection();
+		}
+
+		/// <summary>
+		/// Drops a selection that was picked but not committed yet, so that the next commit
+		/// evaluates the text of the editor.
+		/// </summary>
+		private void DiscardNewSelection()
+		{
+			_newSelectionSet = false;
+			_newSelection    = null;
 		}
 
 		
@@ -107,8 +120,7 @@
 				exactMatch       = true;
 				
 				// clear forced selection
-				_newSelectionSet = false;
-				_newSelection    = null;
+				DiscardNewSelection();
 			}
 			else
 				// find value by matching input pattern and selection set
@@ -485,6 +497,8 @@
 						break;
 
 					case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
+						// drop a pending pick first, changing the text may already commit
+						DiscardNewSelection();
 						Editor.Text = "";
 						break;
 				}	// switch
